The cannon ball moves along its arc but never turns. Its rotation stays whatever the pooled instance last had, so an elongated projectile such as an arrow or a shell travels sideways or nose-up through the whole flight. The impact effect copies the ball's rotation, so it inherits that stale orientation too.

I'd like an opt-in setting that makes the ball point along its direction of travel for the whole flight, including the rise and fall of the arc. It should also allow a fixed angular correction for models that aren't built facing forward. Balls that don't opt in must behave exactly as they do now.

Each frame, `Update` computes `movePercent` from `moveDelay/arrowMoveTime` and clamps it to 1. It places the ball at `Vector3.Lerp(respawn,target,movePercent)` and raises it by `Parabola(atkType)`. Nothing in that path or in `Fire` touches `mTransform.rotation`. On arrival the impact effect is given `newFx.rotation = mTransform.rotation`. So the ball's heading, and the effect's, is whatever the prefab or the previous use of the pooled instance left behind. For a round ball that is harmless. For anything with a visible front it looks wrong, and the code has no way to make it follow the path.

The direction of travel is easy to get, because the position is fully determined each frame. The difference between this frame's position and the last one is the tangent of the flight, and it already includes the arc from `Parabola`. I prefer that over computing an analytic slope. `Parabola` has two shapes: a linear rise followed by a sine fall, both with the 1.8 constant, for `atkType > 0`, and a sine scaled by `parabola` for type 0. A derivative would have to duplicate both and drift if either changes. The frame difference follows whatever `Parabola` returns.

For the first frame I don't want to rely on where the pooled object happened to be when `Fire` was called. `CannonInfo` spawns the ball and calls `Fire` right away, and the object probably sits at the launch point, but I'm not certain of that. So I'll keep a private `lastFlightPos` that `Fire` sets to `_respawn`. `Update` measures each step against it and then stores the new position. The first step is therefore always measured from the launch point.

The feature is two public fields next to `arrowMoveTime` and `parabola`, set up the same way scene code already sets those. `faceFlight` defaults to false. `faceOffset` is a Euler rotation in degrees, defaulting to zero, multiplied on after the look rotation so a model whose nose points along another axis can be corrected. The rotation itself goes in a small helper, `FaceAlong`, that takes the transform and a direction.

The helper takes the transform because `Fire` needs it too. `mTransform` is assigned in `Start`, and a freshly spawned ball can receive `Fire` before its `Start` runs, so `Fire` must use `transform` directly. In `Fire` I point the ball along the straight line from `_respawn` to `_target` when `faceFlight` is set. That gives a sensible heading for any frame rendered before the first `Update`, and the first `Update` then corrects it to the true arc tangent. `FaceAlong` ignores a near-zero direction, using a squared length under 0.000001. This covers a frame with zero `deltaTime` or a `Fire` with identical launch and target points, and avoids `Quaternion.LookRotation` on a zero vector. The ball simply keeps its previous heading in those cases.

Take the field setup of `arrowMoveTime` 0.6, `parabola` 1.5, a flight from (0,0,0) to (2,0,0), type 0, and a first frame with `deltaTime` 0.03. Today `movePercent` becomes 0.05, the position becomes about (0.1, 0.235, 0), and the rotation is untouched. With `faceFlight` on, the step (0.1, 0.235, 0) turns the forward axis along it, pitched up at roughly 67 degrees. On the landing frame, coming from `movePercent` 0.95 at about (1.9, 0.235, 0), the step to (2,0,0) points steeply down. The impact effect spawned on that frame inherits the downward heading.

Edge cases: when launch and target share x and z, the steps are purely vertical. `LookRotation` with the default up then has no unique roll, so the ball may spin arbitrarily about its axis. That is acceptable for a case the callers don't appear to use. With `faceFlight` false, `lastFlightPos` is still tracked but never read, so rotation, position and the effect stay as today. The `Fire` signature doesn't change, so the seven-argument call and the four-argument test call still compile. The clamp comment and the despawn order are untouched.

A test should fire from zero to (2,0,0) with `faceFlight` set and check that `transform.forward` is +X right after `Fire`. It should check that after one update the forward has a positive y component. It should also fire the same ball with `faceFlight` false and assert the rotation is unchanged.

@@ -25,6 +25,13 @@
 	float movePercent = 0;
 	public float arrowMoveTime;
 	public float parabola;
+	// When set, the ball turns every frame to point along its flight, so elongated projectiles
+	// follow the arc and the impact effect inherits the final heading.
+	public bool faceFlight = false;
+	// Extra rotation in degrees applied on top of the flight heading, for models whose nose is
+	// not along +Z.
+	public Vector3 faceOffset = Vector3.zero;
+	Vector3 lastFlightPos;
 
 	void Start() {
 		mTransform = GetComponent<Transform>();
@@ -46,6 +53,15 @@
 		} else return Mathf.Sin(movePercent*Mathf.PI)*parabola;
 	}
 
+	/// <summary>
+	/// Turns t so its forward axis points along dir, then applies faceOffset. A near-zero dir,
+	/// such as a frame without movement, leaves the rotation as it is.
+	/// </summary>
+	void FaceAlong(Transform t, Vector3 dir) {
+		if(dir.sqrMagnitude < 0.000001f) return;
+		t.rotation = Quaternion.LookRotation(dir)*Quaternion.Euler(faceOffset);
+	}
+
 	void Update() {
 		if(isFire) {
 			moveDelay += Time.deltaTime;
@@ -55,6 +71,12 @@
 			if(movePercent > 1) movePercent = 1;
 			mTransform.position = Vector3.Lerp(respawn,target,movePercent);
 			mTransform.position = new Vector3(mTransform.position.x,mTransform.position.y+Parabola(atkType),mTransform.position.z);
+			if(faceFlight) {
+				// The step since the last frame is the tangent of the flight, including the rise
+				// and fall added by Parabola.
+				FaceAlong(mTransform, mTransform.position - lastFlightPos);
+			}
+			lastFlightPos = mTransform.position;
 			if(movePercent >= 1) {
 				if(isAllTarget) {
 					MainCamControl.Instance.ShakeCam();
@@ -92,5 +114,11 @@
 		battleTarget = dir;
 		isAllTarget = area;
 		atkType = type;
+		lastFlightPos = _respawn;
+		// Start already facing the target; Update then follows the arc. transform is used because
+		// Fire can run before Start has cached mTransform.
+		if(faceFlight) {
+			FaceAlong(transform, _target - _respawn);
+		}
 	}
 }
